When a scenario pin on the world map stops being the current one, its difficulty stars come back as a single flat fade, so nothing draws the eye to how many levels are cleared. On leaving the current state, the pin should have its cleared stars rise into place one after another, Easy first, then Normal, then Hard, while the existing fade runs. Pins that were not current, and pins that are merely reset, should keep the plain fade. Interrupting the motion must never leave a star out of position.

Today SetNotCurrentState calls the base method and then SetNotCurrentStateAnim, which finishes whatever is running, reactivates the star area when Easy is not LOCKED, and adds one FadeIn on starAreaWidget lasting FadeDuration, 0.25 s, with no delay. The three stars are only carried along by that area. A scenario with one star and a scenario with three return in exactly the same way, and that is the flatness I want to address.

ResetState goes through the very same animation method. That matters, because a reset is not a moment when the player has just moved away from a pin, and it probably reaches many pins at once. If I put the motion straight into SetNotCurrentStateAnim without distinguishing the callers, every reset pin would set its stars bouncing. So the method takes a flag: ResetState passes false, and SetNotCurrentState passes whether the pin was current.

That last question has to be answered before base.SetNotCurrentState runs, since the base call presumably changes state. I read state == State.Current into a local first and hand it on afterwards. It also covers a pin told it is not current when it already was not: the flag is false and it gets the fade it gets now. I still have to check that the pin controller does not follow SetNotCurrentState with ResetState on the same pin at once, because that would finish the motion before anyone sees it.

For the motion itself I use the distance that already sits among the constants, PopupDistance, 16 units. Each active star is placed that far below its own resting position and tweened back up over FadeDuration, with a slight overshoot from the BackOut ease. A new interval of 0.05 s separates the starts. I keep it small on purpose: the area is fading in from the first moment, so a star waiting a long time at its lowered position would be noticeable.

An alternative is to fade each star separately with UIAnimationUtil.FadeIn and staggered delays. That needs a widget per star, while the code here fades the area through starAreaWidget, and I would be relying on every star object carrying its own widget. Moving transforms asks nothing new of the prefab. The tweens come from GoKit, whose GoTween type currentAnim already holds, so the new ones go into the same list and are finished by the same ResetAnimation.

Only stars whose object is active take part, and only they use up a delay slot. Take a scenario with Easy and Hard cleared and Normal not, with stars resting at a local y of 40. Under the present lines, leaving the current state yields one tween, the 0.25 s area fade, and both stars stay at 40 throughout. Under the new lines both start at 24; Easy rises from 0 s to 0.25 s, Hard from 0.05 s to 0.30 s, and both end at 40. Normal is skipped and leaves no gap in the rhythm.

The delicate part is interruption. Say the player returns to that pin 0.1 s in. SetCurrentStateAnim calls ResetAnimation, which completes and destroys each tween. I would rather not depend on how completing a tween still inside its delay treats the target, because an error there would accumulate: the next run would take a lowered position as the resting one and the star would sink another 16 units each time. So I remember the resting position of every star that moves, and ResetAnimation writes those positions back after the tweens are gone.

That also makes it safe to read the resting position at the start of each run instead of capturing it once during setup. SetNotCurrentStateAnim always calls ResetAnimation first, so by the time the stars are lowered they are where the prefab put them. If the tweens ended naturally, the remembered values equal the current ones and writing them back changes nothing. The early return for an empty currentAnim is harmless too, since a remembered position always comes with a tween in that list.

Nothing else needs to change shape. WorldMapPinCtrl sets pins up through Setup, and that signature stays as it is, as do the public state methods; the flag lives on a private method only. The blinking check after the fade keeps its condition and its place. The summary at the top of the file describes leaving the current state as just a fade, so that sentence is brought up to date, and so is the comment inside the animation method.

A test should pin down four things: a current pin with Easy and Hard cleared gets two star tweens besides the fade, with delays 0 and 0.05; a pin that was not current gets the fade alone; ResetState gets the fade alone even on a current pin; and switching a pin to current and back several times in mid-motion leaves each star at exactly its first local position. The last is the one most worth having, because a drift of that kind only shows after repeated taps.

@@ -3,6 +3,7 @@
  * level is locked, and a star for each cleared difficulty. Taps are routed to
  * WorldMapPinCtrl.SelectPin, which calls back into SetCurrentState or SetNotCurrentState; becoming
  * current fades the star area out, and leaving it fades the stars back in and may start blinking.
+ * A pin that really was current also has its cleared stars rise into place one after another.
  * Star tweens are kept in currentAnim so each transition finishes the previous one.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     #region inspector fields
     private const float FadeDuration = 0.25f;
     private const float PopupDistance = 16f;
+    // Time between the starts of two neighbouring stars when they rise into place.
+    private const float StarPopupInterval = 0.05f;
 
     [SerializeField]
     private UIWidget worldMapScenarioPin;
@@ -36,6 +39,8 @@
     #endregion
 
     private IList<GoTween> currentAnim = new List<GoTween>();
+    // Resting local positions of the stars moved by PopUpStars, written back by ResetAnimation.
+    private IDictionary<Transform, Vector3> starRestPositions = new Dictionary<Transform, Vector3>();
 
     #region Properties
     public ICampaignScenario ScenarioData
@@ -119,14 +124,18 @@
 
     public override void SetNotCurrentState()
     {
+        // Read before the base call, which may change state: only a pin that is really being left
+        // pops its stars up.
+        bool wasCurrent = (this.state == State.Current);
+
         base.SetNotCurrentState();
-        this.SetNotCurrentStateAnim();
+        this.SetNotCurrentStateAnim(isPopup: wasCurrent);
     }
 
     public override void ResetState()
     {
         base.ResetState();
-        this.SetNotCurrentStateAnim();
+        this.SetNotCurrentStateAnim(isPopup: false);
     }
     #endregion
 
@@ -145,13 +154,17 @@
         }));
     }
 
-    private void SetNotCurrentStateAnim()
+    private void SetNotCurrentStateAnim(bool isPopup)
     {
         this.ResetAnimation();
         // Stars return only for scenarios whose Easy level is not locked, and fade in without
-        // delay.
+        // delay. With isPopup the cleared stars also rise into place during the fade.
         this.starArea.SetActive(this.ScenarioData.Easy.Status != CampaignLevelStatus.LOCKED);
         this.currentAnim.Add(UIAnimationUtil.FadeIn(this.starAreaWidget, FadeDuration, delay: 0f));
+        if (isPopup)
+        {
+            this.PopUpStars();
+        }
 
         // Blinking is suppressed during the async battle tutorial.
         if (ScenarioData.IsBlinking && !Model.Instance.D.BattleService.IsAsyncBattleTutorial)
@@ -169,6 +182,40 @@
             tween.destroy();
         }
         this.currentAnim.Clear();
+
+        // An interrupted pop-up must not leave a star below its resting position.
+        foreach (KeyValuePair<Transform, Vector3> rest in this.starRestPositions)
+        {
+            rest.Key.localPosition = rest.Value;
+        }
+        this.starRestPositions.Clear();
+    }
+
+    /// <summary>
+    /// Lowers each active star by PopupDistance and lets them rise back in the order Easy, Normal,
+    /// Hard. Call it after ResetAnimation, so that the stars are at their resting positions.
+    /// </summary>
+    private void PopUpStars()
+    {
+        GameObject[] stars = { this.starEasy, this.starNormal, this.starHard };
+        float delayDuration = 0f;
+
+        foreach (GameObject star in stars)
+        {
+            // Stars of difficulties not cleared are inactive and take no slot in the sequence.
+            if (!star.activeSelf) continue;
+
+            Transform starTransform = star.transform;
+            Vector3 restPosition = starTransform.localPosition;
+            this.starRestPositions[starTransform] = restPosition;
+            starTransform.localPosition = restPosition + Vector3.down * PopupDistance;
+
+            this.currentAnim.Add(Go.to(starTransform, FadeDuration, new GoTweenConfig()
+                .localPosition(restPosition)
+                .setDelay(delayDuration)
+                .setEaseType(GoEaseType.BackOut)));
+            delayDuration += StarPopupInterval;
+        }
     }
 
     /// <summary>
